Disposing a ClientUpdate more than once repeats the whole cleanup: the payload Blob is disposed again and ParseAvailableParameters runs again. This is easy to hit, because a handler may dispose an update that the client then disposes itself. Nothing keeps a release on one thread from overlapping a copy being made on another either.

Each cleanup step should complete only once per update, however many calls arrive and from whichever threads. A release and a copy of the same update should wait for each other. A single Dispose, retry after a failed one, and overrides of Dispose(bool) must behave as now.

InternalFreeResources does two things: it disposes m_Update if that is not null, and then it calls ParseAvailableParameters. Neither step leaves a trace. The existing comment even says that m_Update is disposed but not cleared, so the null test passes again on the next call. Dispose() calls Dispose(true) unconditionally, and Dispose(true) goes straight to InternalFreeResources, so every extra Dispose() is a full second release.

A second call is not exotic for this type. The client's proxy disposes the update itself when m_bControlCallbackDispose is set, and a handler that wraps its update in a using block is also perfectly reasonable. Both parties follow the normal rules for IDisposable, and together they produce two releases. The class that owns the payload is the right place to absorb that, since neither party knows about the other.

How much harm the second release does depends on Blob and on the body of ParseAvailableParameters. Blob probably tolerates a repeated Dispose, but this class should not lean on that. ParseAvailableParameters is a partial method, so it may do nothing at all; if it has a body, that body runs during cleanup and most likely assumes one call per update. Repeating it is the part I trust least.

Take an update with a payload and call Dispose() twice. Today the first call disposes the Blob once and calls ParseAvailableParameters once; the second finds m_Update still non-null and does both again, so the totals are two and two. With the new state, the first call sets m_PayloadReleased and m_ParametersParsed, the second sees both as true, and the totals are one and one.

The obvious small fix is to set m_Update to null after disposing it. I don't want that, because the Update property would then start returning null where it now returns the disposed Blob, which is a visible change for anyone who still holds the update. It would also leave ParseAvailableParameters running on each call. Remembering what has been done is separate from what the property exposes, so I keep it in separate fields.

A single flag at the top of Dispose() is the next candidate, and it has two faults. Dispose(bool) is protected and virtual, so a derived class may count on its override being entered for every call, as it is today. A flag raised before the work would also turn a failed release into a permanent one. I therefore put the checks below Dispose(bool), around each step.

The failure case is worth tracing. Suppose the Blob throws on the first Dispose and succeeds on the second. Today the exception leaves before ParseAvailableParameters, and the second call disposes the Blob again and then runs it. With the flag set only after m_Update.Dispose() returns, the same two calls give the same result: two attempts on the Blob and one ParseAvailableParameters. The difference appears on a third call, which now does nothing instead of repeating both steps.

Two flags rather than one follow from the same thought. If the payload goes cleanly and ParseAvailableParameters throws, a retry should run only the part that has not completed. With one shared flag, the retry would either dispose the Blob again or skip the remaining step. When m_Update is null there is nothing to dispose, the payload step counts as complete, and ParseAvailableParameters still runs, as it does now.

Threads matter because an update can be handed to a worker while the callback side still disposes it. Plain flags would let two callers both read false and both proceed. An interlocked exchange would choose one winner, but the loser would return while the winner is still releasing, and undoing the claim after an exception would need more care. A lock is simpler: the second caller waits, then finds the work done, and a normal return from Dispose() means that the release is finished.

The same lock closes the gap in the copy constructor. It runs new Blob(update.m_Update) with nothing to stop the source from being released halfway through. Say thread A starts that copy and thread B disposes the source. Today B can dispose the Blob that A is still reading. With A holding the source's m_ReleaseLock, B waits until the new Blob exists and only then disposes the old one. The reverse order makes A wait for B.

That reverse order deserves honesty: if B wins, A copies a payload that is already disposed, and whatever Blob does with that today it still does. I don't add a new exception there, since it would be a separate decision about the contract. The parameter's documentation can say that the source should be copied before it is disposed. The lock covers only the payload line; the ids, strings and address around it are plain assignments from fields that a release leaves alone.

The finalizer path stays separate. Dispose(false) must not touch m_Update, because that managed object may already have been finalized, so it keeps running only ParseAvailableParameters, now through the same once-only check. It takes no lock: nothing else should refer to the object by then, and a finalizer should not wait on anything. The check helps if Dispose(true) completes the step but GC.SuppressFinalize is never reached.

Each update needs its own lock and flags, and a copy must start unreleased. Field initialisers give that to every constructor, and the copy constructor deliberately does not carry the flags across. The cost is one small object per update, and simultaneous copies of one source now take turns on the payload. One thing still has to be checked: InternalInit should not refill an instance after it has been released, because the new payload would then be skipped. The proxy creates a fresh ClientUpdate for each native update, so this probably never happens.

Tests should pin down that disposing twice does not throw, that a copy made beforehand still reads its payload after the source is disposed twice, and that Update still returns the same Blob reference after disposal. A small derived class that counts Dispose(bool) calls should see two for two Dispose() calls. If Blob's release can be observed, the count should be one, and a loop racing a copy against a Dispose that starts once the copy holds the lock should always yield a readable copy.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Filled by InternalInit from the native update. This object owns m_Update and disposes it
-        /// in InternalFreeResources.
+        /// in InternalFreeResources. Disposing it and copying it both happen under m_ReleaseLock.
         /// </summary>
         private Blob m_Update;
         private int m_UserId;
@@ -24,6 +24,20 @@
         private UInt64 m_CorrelationId;
         private bool m_CancelRequest;
         private uint m_VirtualServiceId;
+        /// <summary>
+        /// Held while the payload is released and while another update copies it, so that a release
+        /// and a copy never overlap. Every update has its own.
+        /// </summary>
+        private readonly object m_ReleaseLock = new object();
+        /// <summary>
+        /// Set once the payload has been released. Stays false if disposing the Blob throws, so
+        /// that a later Dispose tries again.
+        /// </summary>
+        private bool m_PayloadReleased;
+        /// <summary>
+        /// Set once ParseAvailableParameters has returned during cleanup. Stays false if it throws.
+        /// </summary>
+        private bool m_ParametersParsed;
         //public attributes and parameters
         /// <summary>
         /// Public constructor
@@ -46,9 +60,12 @@
         }
 
         /// <summary>
-        /// copy constructor to make a copy of this message
-        /// </summary>
-        /// <param name="update"></param>
+        /// copy constructor to make a copy of this message.
+        /// The copy has its own payload object and its own release state, so it has to be disposed
+        /// separately from the source. If another thread disposes the source meanwhile, that call
+        /// waits until the payload has been copied.
+        /// </summary>
+        /// <param name="update">the update to copy, before it has been disposed</param>
         public ClientUpdate(ClientUpdate update)
         {
             // The payload gets its own Blob object, so each copy disposes its own. Ids, strings
@@ -61,7 +78,12 @@
             m_Subscription = update.m_Subscription;
             m_SubscriptionOrig = update.m_SubscriptionOrig;
             m_SourceAddress = update.m_SourceAddress;
-            m_Update = new Blob(update.m_Update);
+            // Keep the source from being released while its payload is read. The release flags are
+            // not copied: this object starts out unreleased.
+            lock (update.m_ReleaseLock)
+            {
+                m_Update = new Blob(update.m_Update);
+            }
             m_UserName = update.m_UserName;
             m_CorrelationId = update.m_CorrelationId;
             m_CancelRequest = update.m_CancelRequest;
@@ -74,14 +96,49 @@
         partial void ParseAvailableParameters();
 
 
+        /// <summary>
+        /// Releases the payload and then runs ParseAvailableParameters. A step that an earlier call
+        /// has completed is skipped.
+        /// </summary>
         private void InternalFreeResources()
         {
+            // A second caller waits here until the first one is done, so the update has been
+            // released by the time any Dispose returns normally.
+            lock (m_ReleaseLock)
+            {
+                ReleasePayload();
+                ParseParametersOnce();
+            }
+        }
+
+        /// <summary>
+        /// Disposes m_Update unless that has been done already. Call with m_ReleaseLock held.
+        /// </summary>
+        private void ReleasePayload()
+        {
+            if (m_PayloadReleased)
+                return;
+
             // m_Update is disposed but not cleared, so Update still returns the disposed Blob
             // afterwards.
             if (m_Update != null)
                 m_Update.Dispose();
 
+            // Only reached if Dispose did not throw.
+            m_PayloadReleased = true;
+        }
+
+        /// <summary>
+        /// Runs ParseAvailableParameters unless an earlier cleanup has completed it. Call with
+        /// m_ReleaseLock held, except from the finalizer path.
+        /// </summary>
+        private void ParseParametersOnce()
+        {
+            if (m_ParametersParsed)
+                return;
+
             ParseAvailableParameters();
+            m_ParametersParsed = true;
         }
 
 
@@ -225,16 +282,22 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            // Repeated calls are filtered further down, step by step, so an override in a derived
+            // class is still entered for every call.
             // The finalizer path does not touch m_Update, since that managed object may already
-            // have been finalized.
+            // have been finalized. It takes no lock either: nothing else should refer to this
+            // object by then.
             if (disposing)
                 InternalFreeResources();
             else
-                ParseAvailableParameters();
-        }
-
-        /// <summary>
-        /// release the resources held by this update
+                ParseParametersOnce();
+        }
+
+        /// <summary>
+        /// release the resources held by this update.
+        /// May be called more than once and from several threads: whatever has been released
+        /// already is not released again. If a call throws, a later call resumes with the step
+        /// that failed.
         /// </summary>
         public void Dispose()
         {
